The scene-node wrappers expose every piece of node state only as pairs of Get/Set or Is/Set methods: visibility, pickability, filterability, fixed size and render order on every node, plus width and height on image nodes, the widget position on screen widgets, line spacing and solid building on 3D text, and the radius on grid heads. Property grids, data binding and object initialisers cannot use these pairs. Each pair should also be available as an ordinary read/write property that behaves exactly like the existing methods. The methods themselves must keep working unchanged.

Right now every setting a caller can change on a node is reachable only through two methods. SceneNode has SetVisible and IsVisible, SetPickable and IsPickable, SetFilterable and IsFilterable, SetFixedSize and IsFixedSize, and SetRenderOrder and GetRenderOrder. ImageNode pairs SetWidth/GetWidth and SetHeight/GetHeight. ScreenWidget has SetWidgetPosition/GetWidgetPosition, Text3dNode has SetLineSpace/GetLineSpace and SetBuildSolid/IsBuildSolid, and GridHeadNode has SetRadius/GetRadius. Each of these methods does one thing: it forwards the class's typed pointer to the matching PellaRel.Coin3D.Methods function and returns the result unchanged. Anything in .NET that discovers state through properties sees none of it. That includes a PropertyGrid, WPF or WinForms binding, and object-initialiser syntax. Writing `node.Visible = false` does not compile today.

The plan is a public read/write property next to each such pair. The getter calls the existing getter method and the setter calls the existing setter method. The properties are Visible, Pickable, Filterable, FixedSize and RenderOrder on SceneNode; Width and Height on ImageNode; WidgetPosition on ScreenWidget; LineSpace and BuildSolid on Text3dNode; and Radius on GridHeadNode. Because the properties go through the methods and never touch the Impl_ fields themselves, the native call path is the same either way. A property read and a method call cannot diverge.

I considered having the properties call PellaRel.Coin3D.Methods directly with the typed pointer, as the methods do. That would create two copies of each native call site. Any later change to one copy, such as different marshalling, could silently miss the other. Going through the methods keeps a single point of contact with native code. The unsafe modifier belongs to the methods, and their signatures take no pointers. So a property body that only calls them needs no unsafe context, and I leave the properties without it.

I also considered caching values in managed fields so that getters avoid a native round trip. The file deliberately keeps no copies. The ImageNode and ScreenWidget comments say values are read back from native code each time, and code elsewhere may change a node behind the wrapper. A cached value could go stale, so each property access reaches native code exactly as the methods do. For the same reason I am not adding change notification. The wrapper never learns about native-side changes, so an INotifyPropertyChanged event would be a promise it cannot keep.

Only pairs that have both a getter and a setter become properties. GroupSceneNode.GetCount and Text3dNode.GetThickness have no setter. The comment on GetThickness even notes that the class has no matching setter. GridNode's cell counts are setter-only and take two arguments. Exposing some of these as read-only properties and not others would be an arbitrary line to draw. The feature is specifically "each get/set pair is also a property", and it stays within that.

Edge cases follow the methods exactly. The properties do no null check, just like the methods. The SceneNode field comment tells callers to test IsNull first, and that applies unchanged. Values pass through untouched. For example, `grid.Radius = -1.0` sends -1.0 to GridHeadNode_SetRadius, just as SetRadius(-1.0) does. Setting `text.LineSpace` or `text.BuildSolid` does not trigger Text3dNode_Update. The class comment says Update runs only when the caller invokes it, and the property setters keep that rule. Bool properties need no MarshalAs attribute: the marshalling annotations stay on the methods, and the methods are the only things crossing into native code.

Here is an example on an ImageNode whose native width is currently 1.0. Today a caller writes `img.SetWidth(2.5); double w = img.GetWidth();`, which reaches ImageNode_SetWidth with 2.5 and then ImageNode_GetWidth, giving 2.5. After the change, `img.Width = 2.5; double w = img.Width;` makes exactly the same two native calls in the same order and also gives 2.5. Mixing styles works too: `img.SetWidth(3.0)` followed by reading `img.Width` yields 3.0, because nothing is stored on the managed side. On any node, `node.RenderOrder = 4` calls SetRenderOrder(4), which calls SceneNode_SetRenderOrder with 4.

Names need a check against derived classes defined elsewhere. CoordinateWidget derives from CustomizedSceneNode, not ScreenWidget. It declares its own SetWidgetPosition/GetWidgetPosition methods, so ScreenWidget.WidgetPosition does not clash with it. SnapNode derives from EntitySceneNode and has GetRadius. Radius goes only on GridHeadNode, so nothing new is hidden there. The SceneNode properties use names no existing member in this hierarchy uses, so every current call keeps compiling and behaving the same. I make the properties non-virtual, like the methods they wrap.

Placement mirrors the methods. The SceneNode properties go after SetFaceStyle, ahead of Dispose. The ImageNode, ScreenWidget, Text3dNode and GridHeadNode properties go right after their last public method. A short doc comment on the SceneNode group states the contract once: the property forms call the methods, each access goes to native code, and the IsNull advice still applies. The file header says public methods pass the pointer straight through. That stays true, because the properties are built on those methods.

A test should pin down, for each class, a round trip through the property. Set Visible to false and expect IsVisible() to be false. Call SetWidth(2.5) and expect Width to read 2.5. Set RenderOrder to 4 and expect GetRenderOrder() to return 4. These cover both directions: property to method, and method to property. For Text3dNode, a test should confirm that setting LineSpace changes GetLineSpace without an Update call, so that a property setter never quietly calls Update.

@@ -170,6 +170,41 @@
 		{
 			PellaRel.Coin3D.Methods.SceneNode_SetFaceStyle(SceneNodeImpl_, style.GetImpl());
 		}
+
+		/// <summary>
+		/// Property forms of the accessor pairs above, for binding and property grids. Each access
+		/// calls the matching method, so it reaches native code every time and, like the methods,
+		/// does not check IsNull.
+		/// </summary>
+		public bool Visible
+		{
+			get { return IsVisible(); }
+			set { SetVisible(value); }
+		}
+			
+		public bool Pickable
+		{
+			get { return IsPickable(); }
+			set { SetPickable(value); }
+		}
+			
+		public bool Filterable
+		{
+			get { return IsFilterable(); }
+			set { SetFilterable(value); }
+		}
+			
+		public bool FixedSize
+		{
+			get { return IsFixedSize(); }
+			set { SetFixedSize(value); }
+		}
+			
+		public int RenderOrder
+		{
+			get { return GetRenderOrder(); }
+			set { SetRenderOrder(value); }
+		}
 		/// <summary>
 		/// The empty try with base.Dispose in finally keeps the base call from being cut short by a
 		/// thread abort on .NET Framework. Both branches only forward the flag, because this class
@@ -553,6 +588,18 @@
 		{
 			return PellaRel.Coin3D.Methods.ImageNode_GetHeight(ImageNodeImpl_);
 		}
+			
+		public double Width
+		{
+			get { return GetWidth(); }
+			set { SetWidth(value); }
+		}
+			
+		public double Height
+		{
+			get { return GetHeight(); }
+			set { SetHeight(value); }
+		}
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
 		{
@@ -963,6 +1010,12 @@
 		{
 			return PellaRel.Coin3D.Methods.ScreenWidget_GetWidgetPosition(ScreenWidgetImpl_);
 		}
+			
+		public int WidgetPosition
+		{
+			get { return GetWidgetPosition(); }
+			set { SetWidgetPosition(value); }
+		}
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
 		{
@@ -1204,6 +1257,18 @@
 		{
 			PellaRel.Coin3D.Methods.Text3dNode_Update(Text3dNodeImpl_);
 		}
+			
+		public int LineSpace
+		{
+			get { return GetLineSpace(); }
+			set { SetLineSpace(value); }
+		}
+			
+		public bool BuildSolid
+		{
+			get { return IsBuildSolid(); }
+			set { SetBuildSolid(value); }
+		}
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
 		{
@@ -1280,6 +1345,12 @@
 		{
 			return PellaRel.Coin3D.Methods.GridHeadNode_GetRadius(GridHeadNodeImpl_);
 		}
+			
+		public double Radius
+		{
+			get { return GetRadius(); }
+			set { SetRadius(value); }
+		}
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
 		{
